The PR probe driver reads X, Y and Z out of the measurement reply by splitting on commas and on the letter 'e'. It then takes only the third character of each exponent as the power. A two-digit exponent such as +12 is therefore read as 10^2. A value written without an exponent, or with an upper-case E, shifts every field after it. A short or garbled reply throws an exception out of read instead of returning a status. Measurement replies should be parsed field by field, with the full exponent. Any reply that cannot be parsed should be reported as ProbeStatus.ILLEGAL_DATA, so the caller gets a status instead of an exception.

Today read splits each measurement reply with data_splits, which holds both ',' and 'e'. A well-formed reply such as '00000,1,1.234e+02,5.678e+02,9.012e+02' becomes '00000', '1', '1.234', '+02', '5.678', '+02', '9.012', '+02'. The index constants COLOR_INDEX_X..EXPONENT_INDEX_Z (2 to 7) pick the mantissa and exponent halves back out of that flat array. So the layout of the split array depends on every value having exactly one lower-case 'e'. Field positions are only correct for replies that look exactly like the example.

convert_exponent then reads only exponent_power[EXPONENT_POWER_NUMBER], the character at position 2, and a '+' in position 0 decides whether to multiply. For '+02' that gives 2. For '+12' it also gives 2, so 1.5e+12 becomes 150 instead of 1.5e12. An exponent with no sign, like '002', has '0' in position 0 and so divides, which turns 1.234e002 into 0.01234. A one-digit exponent such as 'e+2' has no position 2 and throws IndexOutOfRangeException.

The field shifting is worse than the exponent handling. If any value arrives as a plain number such as '0.000', or uses 'E', the split yields fewer pieces. Every index after it then points at the wrong value, and Y may be parsed as X's exponent or similar. A truncated reply '00000,1,1.234e+02' splits into four pieces, so scan_datas[4] throws. Non-numeric text makes float.Parse or int.Parse throw. The existing comment already admits that such replies 'throw out of read'.

Throwing is the real gap. read is documented to return a status code, and its callers compare that code against ProbeStatus values. The tests do exactly that with Assert.Equal(expected, probe.read(ref xyY)). A serial line at 2400 baud with RTS handshake can deliver a partial or noisy line. The driver already maps other bad replies to ProbeStatus.ILLEGAL_DATA, for example a wrong status code or an all-zero sample. A malformed number is the same kind of failure and should land in the same place.

My plan is to split on ',' only, so each field is one complete value. The index constants then become plain field positions: status at 0, the sequential number at 1, and X, Y, Z at 2, 3 and 4. A count of five fields is the minimum a usable reply needs. A shorter reply is rejected before any indexing happens. Extra trailing fields are ignored, as they are today for anything past position 7.

Each value field then goes through a rewritten convert_exponent that reports success instead of throwing. It trims the field, looks for 'e' or 'E', and parses the mantissa in front of it with float.TryParse under the invariant culture. It parses the whole exponent with int.TryParse, allowing a leading sign. A field without an exponent mark is taken with power 0. The final value is computed exactly as now: a non-negative power multiplies by (float)Math.Pow(EXPONENT_NUMBER, power), and a negative power divides by (float)Math.Pow(EXPONENT_NUMBER, -power). Keeping that arithmetic means every reply that worked before produces bit-for-bit the same float. That matters for the x4 and y4 integers that convertXYZToxyY derives, and for any test that pins exact output.

I considered simply calling float.Parse on the whole field with NumberStyles.Float, since it understands scientific notation. It would round differently from mantissa times a float power of ten in some cases. That could move a truncated x4 or y4 by one for replies that are handled correctly today. Keeping the split into mantissa and power avoids that, and it still fixes the multi-digit and unsigned exponents.

Overflow needs a guard. An exponent like +50 makes (float)Math.Pow(10, 50) infinite. The product is then Infinity, or NaN when the mantissa is zero. Neither is a usable tristimulus value, and a NaN would slip past the all-zero check and poison the average. So convert_exponent rejects non-finite results. A huge negative exponent divides down to zero, which is fine: the existing all-zero check in read still catches a sample whose x, y and Y are all zero. An exponent too long for an int fails int.TryParse and is rejected.

A small helper takes the split fields and produces X, Y and Z together. It returns false on a short reply or on the first value that will not convert. That keeps read readable. read now checks the status code first. Split always returns at least one element, so scan_datas[FIELD_INDEX_CODE] is always safe to read. A wrong code keeps its current ILLEGAL_DATA return. A parse failure then returns ILLEGAL_DATA as well, and convertXYZToxyY only runs on three good values. The early return drops earlier samples in the averaging loop, which matches how the wrong-code and all-zero cases behave already.

Some things stay deliberately untouched. The status string still has to equal RETURN_DATA_OK exactly. The sequential number in field 1 is still not inspected. The all-zero check and the truncating integer average stay as they are. Those are separate behaviours, and nothing about parsing requires changing them.

Some of the old constants now have no use. data_splits, EXPONENT_INDEX_CODE, EXPONENT_POWER_NUMBER, the COLOR_ and EXPONENT_ index pairs, and PLUS existed only for the two-character split. They are private and replaced by the field positions, a field count and a small static array of the two exponent marks. EXPONENT_NUMBER stays as the base. The header comment and the comment above the split in read describe the old splitting and the 'throws out of read' behaviour, so both need rewording. The doc comment on convert_exponent describes the third-character rule and needs replacing too.

Here are two worked examples. '00000,1,1.234e+02,5.678e+02,9.012e+02' gives X 123.4, Y 567.8 and Z 901.2 both before and after. '00000,1,1.5e+12,2.0e+12,2.5e+12' gives X 150, Y 200 and Z 250 today, a plausible-looking but wrong sample that is silently averaged in. Under the new parsing it gives 1.5e12, 2.0e12 and 2.5e12, as the instrument meant. '00000,1,1.234e+02' throws IndexOutOfRangeException today and will return ILLEGAL_DATA. '00000,1,abc,5.678e+02,9.012e+02' throws FormatException today and will also return ILLEGAL_DATA.

Tests against the serial stand-in should pin these cases. A normal reply should still produce the same xyY as before. A two-digit exponent should scale correctly. An upper-case 'E' and a value without an exponent should both parse. A truncated reply, a non-numeric field and an exponent large enough to overflow should each make read return ProbeStatus.ILLEGAL_DATA without throwing.

@@ -3,8 +3,9 @@
  * isConnected moves through three states on successive calls: first it finds and opens the port
  * and requests remote mode, then it confirms remote mode and raises the read timeout, and once
  * connected it only rechecks that the port is still listed. read sends the measurement command,
- * parses the exponent-formatted X, Y and Z from each reply, converts each sample to xyY and
- * averages average_number samples. The command-and-reply exchanges in init, read,
+ * parses the exponent-formatted X, Y and Z from each reply, treats a reply it cannot parse as
+ * illegal data, converts each sample to xyY and averages average_number samples. The
+ * command-and-reply exchanges in init, read,
  * remoteControlCheck and getProbeType run under sync_pr_probe, so another thread's command cannot
  * take their reply.
  */
@@ -84,27 +85,26 @@
         private int offset_x3 = 0, offset_y3 = 0, offset_Y = 0;
 
         /// <summary>
-        /// SCAN_DATAの分割配列
-        /// </summary>
-        char[] data_splits = {',', 'e'};
-        /// <summary>
-        /// Indexes into a reply split on ',' and 'e'. Field 0 is the status code, and each colour
-        /// is then a mantissa followed by its exponent, e.g. '1.234e+02' becomes '1.234' and '+02'.
-        /// Inside an exponent, EXPONENT_INDEX_CODE is the sign position and EXPONENT_POWER_NUMBER
-        /// the digit that is read.
-        /// </summary>
-        const int EXPONENT_INDEX_CODE = 0;
+        /// SCAN_DATAの分割文字
+        /// </summary>
+        const char DATA_SPLIT = ',';
+        /// <summary>
+        /// Field positions in a measurement reply split on ','. Field 0 is the status code, field 1
+        /// the sequential number, and fields 2 to 4 hold X, Y and Z, each written as a mantissa
+        /// with an optional exponent, e.g. '1.234e+02'. A reply needs at least DATA_FIELD_COUNT
+        /// fields; any further fields are ignored.
+        /// </summary>
+        const int FIELD_INDEX_CODE = 0;
+        const int FIELD_INDEX_X = 2;
+        const int FIELD_INDEX_Y = 3;
+        const int FIELD_INDEX_Z = 4;
+        const int DATA_FIELD_COUNT = 5;
+
+        /// <summary>
+        /// Base of the exponent and the characters that may introduce it inside a value field.
+        /// </summary>
         const int EXPONENT_NUMBER = 10;
-        const int EXPONENT_POWER_NUMBER = 2;
-
-        const int COLOR_INDEX_X = 2;
-        const int EXPONENT_INDEX_X = 3;
-        const int COLOR_INDEX_Y = 4;
-        const int EXPONENT_INDEX_Y = 5;
-        const int COLOR_INDEX_Z = 6;
-        const int EXPONENT_INDEX_Z = 7;
-
-        const char PLUS = '+';
+        static readonly char[] exponent_marks = { 'e', 'E' };
 
         /// <summary>
         /// The port is not opened here; only isConnected opens it, so init, read and getProbeType
@@ -325,22 +325,25 @@
                     return ProbeStatus.ILLEGAL_DATA;
                 }
 
-                // For example, '00000,1,1.234e+02,...' splits into '00000', '1', '1.234', '+02',
-                // and so on. A reply with too few fields or non-numeric parts throws out of read.
-                string[] scan_datas = data.Split(data_splits);
+                // For example, '00000,1,1.234e+02,5.678e+02,9.012e+02' splits into '00000', '1',
+                // '1.234e+02', '5.678e+02' and '9.012e+02', giving X 123.4, Y 567.8 and Z 901.2.
+                // A reply with too few fields, a value that is not a number or a value that
+                // overflows is reported as illegal data, and the samples already taken are dropped.
+                string[] scan_datas = data.Split(DATA_SPLIT);
                 // 0=R command OK, 1=Sequential number, 
-                if (scan_datas[EXPONENT_INDEX_CODE] == RETURN_DATA_OK)
-                {                    
-                    float scanX = convert_exponent(scan_datas[COLOR_INDEX_X], scan_datas[EXPONENT_INDEX_X]);
-                    float scanY = convert_exponent(scan_datas[COLOR_INDEX_Y], scan_datas[EXPONENT_INDEX_Y]);
-                    float scanZ = convert_exponent(scan_datas[COLOR_INDEX_Z], scan_datas[EXPONENT_INDEX_Z]);
-                    ciexyY_data[read_count] = ciexyY_data[read_count].convertXYZToxyY(scanX, scanY, scanZ);
-                }
-                else
+                if (scan_datas[FIELD_INDEX_CODE] != RETURN_DATA_OK)
                 {
                     //not receive check code
-                   return ProbeStatus.ILLEGAL_DATA;
-                }
+                    return ProbeStatus.ILLEGAL_DATA;
+                }
+
+                float scanX, scanY, scanZ;
+                if (!try_parse_xyz(scan_datas, out scanX, out scanY, out scanZ))
+                {
+                    //broken measurement data
+                    return ProbeStatus.ILLEGAL_DATA;
+                }
+                ciexyY_data[read_count] = ciexyY_data[read_count].convertXYZToxyY(scanX, scanY, scanZ);
 
                 // A sample whose x, y and Y are all zero is rejected as illegal data, and the
                 // samples already taken are dropped.
@@ -368,24 +371,75 @@
         }
 
         /// <summary>
-        /// Expects the exponent as a sign followed by two digits and takes the power from the third
-        /// character only. '1.234' with '+02' gives 123.4, and with '-03' gives 0.001234. Any sign
-        /// other than '+' divides.
-        /// </summary>
-        private static float convert_exponent(string exponent_number, string exponent_power)
-        {
-            float number =  float.Parse(exponent_number, CultureInfo.InvariantCulture);
-            int  power = int.Parse(exponent_power[EXPONENT_POWER_NUMBER].ToString());
-            float value = 0.0f;
-            if(exponent_power[EXPONENT_INDEX_CODE] == PLUS)
-            {
-                value = number * (float) Math.Pow(EXPONENT_NUMBER, power);
+        /// Reads X, Y and Z from a measurement reply already split on ','. Returns false when the
+        /// reply has fewer than DATA_FIELD_COUNT fields or any of the three values cannot be
+        /// converted; the out values are only meaningful when it returns true.
+        /// </summary>
+        private static bool try_parse_xyz(string[] scan_datas, out float scanX, out float scanY, out float scanZ)
+        {
+            scanX = 0.0f;
+            scanY = 0.0f;
+            scanZ = 0.0f;
+            if (scan_datas.Length < DATA_FIELD_COUNT)
+            {
+                return false;
+            }
+            return convert_exponent(scan_datas[FIELD_INDEX_X], out scanX)
+                && convert_exponent(scan_datas[FIELD_INDEX_Y], out scanY)
+                && convert_exponent(scan_datas[FIELD_INDEX_Z], out scanZ);
+        }
+
+        /// <summary>
+        /// Converts one value field such as '1.234e+02' into a float. The exponent may be marked
+        /// with 'e' or 'E', may carry a sign and may have any number of digits; a field without
+        /// an exponent is taken as it stands. '1.234e+02' gives 123.4, '1.234e-03' gives 0.001234,
+        /// '1.5e+12' gives 1.5e12 and '0.000' gives 0. Returns false for an empty or non-numeric
+        /// field and for a result that is not finite.
+        /// </summary>
+        private static bool convert_exponent(string field, out float value)
+        {
+            value = 0.0f;
+            string text = field.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            string number_text = text;
+            int power = 0;
+            int mark = text.IndexOfAny(exponent_marks);
+            if (mark >= 0)
+            {
+                number_text = text.Substring(0, mark);
+                string power_text = text.Substring(mark + 1);
+                if (!int.TryParse(power_text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out power))
+                {
+                    return false;
+                }
+            }
+
+            float number;
+            if (!float.TryParse(number_text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            float result;
+            if (power >= 0)
+            {
+                result = number * (float)Math.Pow(EXPONENT_NUMBER, power);
             }
             else
             {
-                value = number / (float)Math.Pow(EXPONENT_NUMBER, power);
-            }
-            return value;
+                result = number / (float)Math.Pow(EXPONENT_NUMBER, -power);
+            }
+            if (float.IsNaN(result) || float.IsInfinity(result))
+            {
+                return false;
+            }
+            value = result;
+            return true;
         }
 
         /// <summary>
